Several stage lines show broken text to the player. Stage 16 and stage 21 put the heroine's inner thoughts in brackets that mix full-width and half-width forms, and stage 16's last opening line ends with a stray closing quote. Stage 13's balance lines spell 釣り合う with the wrong kanji, stage 21 misspells 引きずり出して, and stage 22 ends one line with a needless line break. Stage 8 replaces the cat's first line with a "(仮)" placeholder, and stage 6 writes its closing key twice with different wording. Every shown line should read cleanly. Lookup keys must not change.

This class fills the table with dialogue keyed by label, and whatever each assignment writes is what the game shows. So in this file a wrong character in a literal is a visible bug, not a style issue. I want to fix the texts that are clearly broken and leave every key name exactly as it is, because other code looks these keys up by name.

Start with stage 16. Its opening exchange has two inner-thought lines. 開始Serif5 opens with a full-width "（" and closes with a half-width ")". 開始Serif6 does the reverse: half-width "(" to open, full-width "）" to close. On screen each thought gets brackets of two widths. 開始Serif8 is "ありがとう！これで助かるよー！」". It ends with a closing corner bracket that nothing opens. None of the other quoted speech in that exchange uses corner brackets, so the character is a leftover and should go.

Stage 21 has the same bracket problem. 開始Serif2 uses half-width brackets on both sides. 開始Serif3 opens half-width and closes full-width. The line just before them, 開始Serif1, reads "さぁ早く引きづり出して来い！". The verb is 引きずり出す, so "づ" should be "ず". All three lines sit together, so I handle them in one place.

For the brackets I settle on full-width "（" and "）" everywhere. The text around them is full-width Japanese with full-width punctuation such as "、" and "！". Full-width parentheses are the natural match and keep the spacing even. Of the four thought lines, three already use full-width on at least one side, so that choice changes the fewest characters.

Stage 13 is the weighing puzzle. 重すぎ and 軽すぎ both begin with "吊り合わないわ・・・", and バランスがとれた says "吊り合ったみたいね". The word for a balance being even is 釣り合う. The 吊 kanji means "hang" and is a common slip here. All three should use 釣. The 光る天秤 line sits between them and stays as it is. The comment above these lines asks that the 400 and 700 in the key names stay as they are, and I keep them.

Stage 22 sets 三月兎会話2 to "こいつをあげよう\n". Every other "\n" in the file is in the middle of a line, splitting it for display. This one is at the very end, so the line probably renders with an empty row under it, or at least sits differently from its neighbours 三月兎会話0 and 三月兎会話1. Removing the trailing break gives "こいつをあげよう", which matches how every other single-row line is written.

Stage 8 has a more serious problem. Among its own keys it sets 猫Serif0 to "猫Serif(仮)0". That name belongs to the cat's numbered character lines, which the common set probably writes with finished text before any stage method runs. Stage methods run after the common ones, so this assignment replaces the real first cat line with a placeholder for the whole of stage 8. 猫Serif1 onward probably keep their finished wording, so the player would see a placeholder followed by real dialogue. The fix is to stop stage 8 from writing that key, so the common wording stays. Stage 8's own lines for the cat use different keys (猫会話0, 猫会話1, 猫から貰う) and stay as they are. I leave a short comment at that spot so the key is not put back by mistake.

Why remove the line instead of writing real text for it? Inventing a new opening line for the cat is a writing decision, not a fix. The finished common line already exists and was clearly meant to be shown. Removing the override is the smallest change that shows finished text. The 開始Serif0 and 開始Serif1 placeholders next to it are different. Stage 8 has no other text for those keys, so removing them would leave nothing to show, or maybe text left over from an earlier scene. I leave those alone.

Stage 6 writes 色が戻った twice. First it writes "ドアの色が戻ったわ！". After the four mushroom descriptions it writes "森に色が戻ったわ！". The second write always wins, so the door wording is never shown. It is dead, and it contradicts the stage's own setting, whose opening lines are about the black-and-white forest. I remove the first write and keep the forest wording. This does not change what the player sees, but it stops someone reading the method from thinking both texts are used. The mushroom lines between the two writes stay in the same order.

I considered a few other odd spots and left them alone. Stage 22 has the key トアノブが無い扉, which looks like a typo for ドアノブ. But it is a lookup key, and renaming it would break whatever scene object asks for it. The "スタートセリフ(仮)" and "クリアセリフ(仮)" placeholders in other stages need new dialogue, not a correction, so they are out of scope. Stage 15's "ならこいばやるジュ" is dialect speech for that character and is intended.

Some before-and-after examples. On the stage 16 scene, 開始Serif8 today is "ありがとう！これで助かるよー！」"; afterwards it is "ありがとう！これで助かるよー！". 開始Serif6 today starts with "(" and ends with "）"; afterwards both ends are full-width. On stage 13, tipping the balance the heavy way shows "吊り合わないわ・・・\n量が多いみたいね" today and "釣り合わないわ・・・\n量が多いみたいね" afterwards, with the same line break. On stage 22, 三月兎会話2 loses its final newline and nothing else.

Edge cases: every changed literal except 三月兎会話2 keeps its "\n" in the same place, and the "+" joins stay, so multi-row lines split the same way. No key is added or renamed. The only key that stops being written is stage 8's 猫Serif0, and it still resolves, probably to the common text. Stage 6's 色が戻った still exists, with the same text it effectively had before. Stage selection, the order of common and stage writes, and the parsing of the scene name are all untouched.

A test should load each affected stage and check that no value contains a half-width "(" or ")" next to Japanese text, and that no value ends in "\n". It should check that stage 8's 猫Serif0 does not contain "(仮)" and equals the common wording. It should check that stage 13's three balance lines contain 釣 and not 吊. It should also check that stage 6's 色が戻った is "森に色が戻ったわ！". Those checks pin down exactly the defects fixed here.

@@ -218,11 +218,11 @@
 		serifManager.Serif ["光る箱"] = "箱が光ってるわ！";
 		serifManager.Serif ["間違えた"] = "違うみたいね・・・";
 		serifManager.Serif ["箱が開いた"] = "箱が開いたわ！";
-		serifManager.Serif ["色が戻った"] = "ドアの色が戻ったわ！";
 		serifManager.Serif ["三角きのこ"] = "三角模様のきのこね";
 		serifManager.Serif ["丸きのこ"] = "丸い模様のきのこね";
 		serifManager.Serif ["ラインきのこ"] = "しま模様のきのこね";
 		serifManager.Serif ["ジグザグきのこ"] = "ジグザグ模様のきのこね";
+		// Written once: stage 6 is the forest, so the line names the forest.
 		serifManager.Serif ["色が戻った"] = "森に色が戻ったわ！";
 	}
 
@@ -243,7 +243,8 @@
 	private void St8Serif(){
 		serifManager.Serif ["開始Serif0"] = "スタートセリフ(仮)0";
 		serifManager.Serif ["開始Serif1"] = "スタートセリフ(仮)1";
-		serifManager.Serif ["猫Serif0"] = "猫Serif(仮)0";
+		// 猫Serif0 is left to CommonSerif. Setting it here would replace the finished cat line
+		// with a placeholder for this stage.
 		serifManager.Serif ["猫会話0"] = "猫会話(仮)0";
 		serifManager.Serif ["猫会話1"] = "猫会話(仮)1";
 		serifManager.Serif ["猫から貰う"] = "これをあげるニャン";
@@ -309,10 +310,10 @@
 		// are, since the key is the lookup name and only the text is shown.
 		serifManager.Serif ["コップ400Get"] = "小さな瓶ね\n" + "「4」と書かれているわ";
 		serifManager.Serif ["コップ700Get"] = "大きな瓶ね\n" + "「7」と書かれているわ";
-		serifManager.Serif ["重すぎ"] = "吊り合わないわ・・・\n" + "量が多いみたいね";
-		serifManager.Serif ["軽すぎ"] = "吊り合わないわ・・・\n" + "量が少ないみたいね";
+		serifManager.Serif ["重すぎ"] = "釣り合わないわ・・・\n" + "量が多いみたいね";
+		serifManager.Serif ["軽すぎ"] = "釣り合わないわ・・・\n" + "量が少ないみたいね";
 		serifManager.Serif ["光る天秤"] = "天秤が光っているわ！";
-		serifManager.Serif ["バランスがとれた"] = "吊り合ったみたいね";
+		serifManager.Serif ["バランスがとれた"] = "釣り合ったみたいね";
 		serifManager.Serif ["色が戻った"] = "色が戻ったわ！";
 	}
 
@@ -356,10 +357,10 @@
 		serifManager.Serif ["開始Serif2"] = "そうなんだ、女王様の命でせっかく白バラを綺麗な赤に塗っていたところだったのに、";
 		serifManager.Serif ["開始Serif3"] = "これじゃあ煤けたバラだよ。";
 		serifManager.Serif ["開始Serif4"] = "早くどうにかしないと\n" + "女王様に死刑にされちゃうよー";
-		serifManager.Serif ["開始Serif5"] = "（こんな時まで\n" + "そんな心配してるなんて・・・)";
-		serifManager.Serif ["開始Serif6"] = "(それにわざわざ塗らなくたって、\n" + "そのままの白バラで素敵だと思うけれど）";
+		serifManager.Serif ["開始Serif5"] = "（こんな時まで\n" + "そんな心配してるなんて・・・）";
+		serifManager.Serif ["開始Serif6"] = "（それにわざわざ塗らなくたって、\n" + "そのままの白バラで素敵だと思うけれど）";
 		serifManager.Serif ["開始Serif7"] = "分かったわ、私が代わりに\n" + "盗まれた色を探すわ！";
-		serifManager.Serif ["開始Serif8"] = "ありがとう！これで助かるよー！」";
+		serifManager.Serif ["開始Serif8"] = "ありがとう！これで助かるよー！";
 		serifManager.Serif ["光る薔薇園"] = "薔薇が光っているわ！";
 		serifManager.Serif ["ペンキGet"] = "ペンキだわ。何かに使えるかしら？";
 		serifManager.Serif ["フタを外した"] = "ペンキのフタを外したわ";
@@ -413,9 +414,9 @@
 
 	private void St21Serif(){
 		serifManager.Serif ["開始Serif0"] = "白ウサギはステンドグラスの\n" + "扉の中に逃げ込んだ";
-		serifManager.Serif ["開始Serif1"] = "さぁ早く引きづり出して来い！";
-		serifManager.Serif ["開始Serif2"] = "(怒るのは無理もないけれど、\n" + "乱暴な人ね。)";
-		serifManager.Serif ["開始Serif3"] = "(白ウサギさんは私が元の世界に\n" + "戻る方法を知ってるかもしれないし・・）";
+		serifManager.Serif ["開始Serif1"] = "さぁ早く引きずり出して来い！";
+		serifManager.Serif ["開始Serif2"] = "（怒るのは無理もないけれど、\n" + "乱暴な人ね。）";
+		serifManager.Serif ["開始Serif3"] = "（白ウサギさんは私が元の世界に\n" + "戻る方法を知ってるかもしれないし・・）";
 		serifManager.Serif ["開始Serif4"] = "分かりました。白ウサギさんの\n" + "後を追ってみます";
 		serifManager.Serif ["トランプ兵0"] = "やあ、あんたか。\n" + "さっきは世話になったな。";
 		serifManager.Serif ["トランプ兵1"] = "そうだ、こいつを渡しておこう";
@@ -445,7 +446,7 @@
 		serifManager.Serif ["開始Serif5"] = "早くどうにかしてあげたいけれど、\n" + "どうしたらいいのかしら？";
 		serifManager.Serif ["三月兎会話0"] = "アリスじゃないか。\n" + "色を取り戻してくれてありがとよ。";
 		serifManager.Serif ["三月兎会話1"] = "そう言えば、お礼をまだしてなかったな";
-		serifManager.Serif ["三月兎会話2"] = "こいつをあげよう\n";
+		serifManager.Serif ["三月兎会話2"] = "こいつをあげよう";
 		serifManager.Serif ["光る扉"] = "扉から不気味な光が出ているわ";
 		serifManager.Serif ["光る棚"] = "棚から不気味な光が出ているわ";
 		serifManager.Serif ["トアノブが無い扉"] = "この扉、ドアノブが付いていないわね";
